Filling a service life from a positional value list fails badly when the list is wrong. The error names only two types, so a bad Name cannot be told from a bad ObjectType, and the object is left with some attributes replaced and others not. A wrong value for an inverse set does not say which relationship it was meant for.

Failures should name every misplaced attribute with its position, or the inverse attribute concerned, and leave the object untouched. A list that is too short should be reported first, with its count. Exception types and valid input should behave as today.

The positional fill in a(ArrayList) is seven statements, each of which takes an entry from the list, casts it and stores it straight into a field. That is fine while the list is right. When it is not, the cast or the get throws in the middle of the sequence, and everything assigned before that point stays assigned.

The second half of the problem is the message. A failed cast reports the actual type and the wanted type and nothing else. Index 2 goes into Name and index 4 goes into ObjectType, and both are cast to IfcLabel.Ifc2x3. If an entry of the wrong type lands in either slot, the text is the same for both, so whoever reads the error has to guess which parameter of the line is at fault.

Take a list in which the name and the description are swapped, so index 2 holds an IfcText.Ifc2x3 and index 3 an IfcLabel.Ifc2x3, and assume neither type also satisfies the other. Under the present lines GlobalId and OwnerHistory are assigned from the list, then the cast for Name throws. Description, ObjectType, ServiceLifeType and ServiceLifeDuration keep whatever they held before. The error mentions one mismatch, and nothing hints that the very next entry is its mirror image.

With the new lines the same list is read completely into locals first. The entries at index 2 and index 3 each add a piece of text, so the message says that Name at position 3 holds a text type instead of a label type, and that Description at position 4 holds a label type instead of a text type. Seeing both together makes the swap obvious, which is why I collect all mismatches and do not stop at the first. None of the seven fields is touched, because the assignments come after the check.

A short list is the other way this goes wrong. With five entries the present code assigns GlobalId through ObjectType and then fails on get(5). I check the size up front and throw java.lang.IndexOutOfBoundsException, which is what ArrayList.get raises for a bad index, with a text that says 7 parameters were expected and 5 were found. Anything that catches that type today keeps working.

Checking the size first has one small consequence. A list that is both short and mistyped early on now reports the length, where today the cast fails first. I think that is the better answer, since a missing parameter usually shifts everything behind it and the type errors would only be noise. A list with more than seven entries is still accepted and the surplus ignored, because the present code never looks beyond index 6 and I have no reason to start rejecting input that loads today.

For mismatches I keep InvalidCastException. It is what the casts throw now, and it describes the situation accurately. A dedicated exception type would read well, but the code that calls this probably handles cast failures already, and changing the kind of failure would be a second decision on top of improving its text.

Null entries need care. A cast lets null through, and null is how an unset attribute is represented, so it must not count as a mismatch. The reading helper uses an as-conversion and records a problem only when the entry is not null and the converted result is. For a null entry it simply returns null, and the field ends up null exactly as before.

The names of the attributes have to come from somewhere. The field order is already documented as the STEP parameter order, so I put a private array of the seven names directly beside that comment and mention it there. The size check uses the length of the array, so the expected count is not a separate literal. The comment near b() shows that a list of type names exists too, but IfcLabel appears in it twice, which is precisely the ambiguity I want to remove, so type names alone cannot serve.

I considered calling setParameters once the locals are ready, since its parameters have the same narrowed types. It is virtual, though, and the present code writes the fields directly, so a subclass that overrides it would start being called during loading. Seven plain assignments avoid that question. Going through the setters would be worse, because loading would then start to announce changes it does not announce now.

The inverse sets have a milder form of the same weakness. In a(string, object) each of the six branches casts the value to SET. A failed cast there leaves the field alone, since the assignment never happens, but the message does not say whether the value was meant for HasAssignments, Controls or one of the others. I route all six casts through one helper that receives the name, so passing a plain string for Controls now gives an InvalidCastException that mentions the inverse attribute Controls. Null still passes and clears the set.

The order of checks in that method matters. The helper is called only inside the branch that matched, so an unknown name still falls through to the final else whatever the value is. Had I converted the value at the top of the method, an unknown name combined with a wrong value would have changed from the RuntimeException to a cast error. I also leave the contents of the SET unchecked: the present cast says nothing about elements, and inspecting them would reject or slow down input for a reason nobody has asked for.

Both kinds of message start with the same prefix. When the step line number has been set I use toString(), which carries the number and so points at the line in the source file. When it is still 0 I use the class name alone, because a reference to #0 would mislead. I do not know from here whether the number is assigned before or after the values are filled in; that still has to be checked in the loading code, and the prefix is correct in either order.

A test should fill an object with seven good values, then offer it the swapped list and assert that an InvalidCastException mentions Name at position 3 and Description at position 4, and that all seven fields still hold the first values. A second case with five entries should expect the index exception, the counts 7 and 5, and again unchanged fields. Further cases should cover a list of seven nulls, a list of eight entries, a non-SET value for a known inverse name with the earlier set still in place, and the same value under an unknown name, which must still give the RuntimeException.

@@ -5,7 +5,9 @@
  * Instance class holds the values. An Instance is filled through its setters (which notify change
  * listeners), through setParameters, or by the internal a(ArrayList), which takes the values by
  * position in STEP order; the inverse sets arrive by name through a(string, object). getStepLine
- * then writes the attributes in that same order, with $ for each null.
+ * then writes the attributes in that same order, with $ for each null. A value list or inverse
+ * value that does not fit is refused as a whole: the exception names the attributes concerned and
+ * the object keeps the values it had.
  */
 namespace com.solnero.ifctoolbox.ifc {
 
@@ -93,13 +95,17 @@
 				private java.util.HashSet changeListeners;
 
 				// The number written as "#n" by getStepLine, getStepParameter and toString. It
-				// stays 0 until a(int) assigns it.
+				// stays 0 until a(int) assigns it, and fillErrorPrefix leaves it out while it is 0.
 				private int stepLineNumber = 0;
+
+				// Attribute names by STEP position. a(ArrayList) takes the number of parameters it
+				// needs from the length, and readParameter uses the names in its messages.
+				private static readonly string[] attributeNames = new string[]{"GlobalId", "OwnerHistory", "Name", "Description", "ObjectType", "ServiceLifeType", "ServiceLifeDuration"};
 
 				// The seven attribute fields below follow the STEP parameter order: GlobalId,
 				// OwnerHistory, Name, Description, ObjectType, ServiceLifeType,
-				// ServiceLifeDuration. The a(ArrayList) indexes, b(), c() and getStepLine all
-				// depend on this order.
+				// ServiceLifeDuration. attributeNames, the a(ArrayList) indexes, b(), c() and
+				// getStepLine all depend on this order.
 				protected internal com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3 GlobalId;
 
 				protected internal com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3 OwnerHistory;
@@ -288,13 +294,35 @@
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(java.util.ArrayList al)
 				{
-					GlobalId = (com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3) al.get(0);
-					OwnerHistory = (com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3) al.get(1);
-					Name = (com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3) al.get(2);
-					Description = (com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3) al.get(3);
-					ObjectType = (com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3) al.get(4);
-					ServiceLifeType = (com.solnero.ifctoolbox.ifc.IfcServiceLifeTypeEnum.Ifc2x3) al.get(5);
-					ServiceLifeDuration = (com.solnero.ifctoolbox.ifc.IfcTimeMeasure.Ifc2x3) al.get(6);
+					// A missing parameter shifts everything behind it, so the length is reported
+					// before any type. Entries beyond the seventh are ignored.
+					if (al.size() < attributeNames.Length)
+					{
+						throw new java.lang.IndexOutOfBoundsException(fillErrorPrefix() + "expected " + attributeNames.Length + " parameters but found " + al.size());
+					}
+
+					// Every entry is read before any field changes, so a bad list leaves the
+					// object as it was and all misplaced entries appear in one message.
+					java.lang.StringBuilder problems = new java.lang.StringBuilder();
+					IfcGloballyUniqueId.Ifc2x3 iguii = readParameter<IfcGloballyUniqueId.Ifc2x3>(al, 0, problems);
+					IfcOwnerHistory.Ifc2x3 iohi = readParameter<IfcOwnerHistory.Ifc2x3>(al, 1, problems);
+					IfcLabel.Ifc2x3 ili1 = readParameter<IfcLabel.Ifc2x3>(al, 2, problems);
+					IfcText.Ifc2x3 iti = readParameter<IfcText.Ifc2x3>(al, 3, problems);
+					IfcLabel.Ifc2x3 ili2 = readParameter<IfcLabel.Ifc2x3>(al, 4, problems);
+					IfcServiceLifeTypeEnum.Ifc2x3 isltei = readParameter<IfcServiceLifeTypeEnum.Ifc2x3>(al, 5, problems);
+					IfcTimeMeasure.Ifc2x3 itmi = readParameter<IfcTimeMeasure.Ifc2x3>(al, 6, problems);
+					if (problems.length() > 0)
+					{
+						throw new InvalidCastException(fillErrorPrefix() + problems.toString());
+					}
+
+					GlobalId = iguii;
+					OwnerHistory = iohi;
+					Name = ili1;
+					Description = iti;
+					ObjectType = ili2;
+					ServiceLifeType = isltei;
+					ServiceLifeDuration = itmi;
 				}
 
 				// Drops every reference this object holds, including listeners and inverse sets.
@@ -321,32 +349,33 @@
 				// Stores a set under its inverse name, which is written without the "_Inverse"
 				// suffix and matched case-sensitively, for example "Controls" goes into
 				// Controls_Inverse. Any other name throws RuntimeException, and the value must be
-				// a SET or null.
+				// a SET or null. Another value under a known name throws InvalidCastException
+				// naming the inverse attribute, and the stored set stays as it was.
 				internal sealed override void a(string str, object obj)
 				{
 					if (str.Equals("HasAssignments"))
 					{
-						HasAssignments_Inverse = (com.solnero.step.core.SET) obj;
+						HasAssignments_Inverse = toInverseSet(str, obj);
 					}
 					else if (str.Equals("IsDecomposedBy"))
 					{
-						IsDecomposedBy_Inverse = (com.solnero.step.core.SET) obj;
+						IsDecomposedBy_Inverse = toInverseSet(str, obj);
 					}
 					else if (str.Equals("Decomposes"))
 					{
-						Decomposes_Inverse = (com.solnero.step.core.SET) obj;
+						Decomposes_Inverse = toInverseSet(str, obj);
 					}
 					else if (str.Equals("HasAssociations"))
 					{
-						HasAssociations_Inverse = (com.solnero.step.core.SET) obj;
+						HasAssociations_Inverse = toInverseSet(str, obj);
 					}
 					else if (str.Equals("IsDefinedBy"))
 					{
-						IsDefinedBy_Inverse = (com.solnero.step.core.SET) obj;
+						IsDefinedBy_Inverse = toInverseSet(str, obj);
 					}
 					else if (str.Equals("Controls"))
 					{
-						Controls_Inverse = (com.solnero.step.core.SET) obj;
+						Controls_Inverse = toInverseSet(str, obj);
 					}
 					else
 					{
@@ -385,6 +414,18 @@
 					throw new java.lang.RuntimeException("Unknown inverse attribute: " + java.lang.String.valueOf((object) str));
 				}
 
+				// Narrows a value meant for the inverse attribute str. Null passes, and the
+				// elements of the set are not inspected.
+				private com.solnero.step.core.SET toInverseSet(string str, object obj)
+				{
+					com.solnero.step.core.SET inverse = obj as com.solnero.step.core.SET;
+					if (obj != null && inverse == null)
+					{
+						throw new InvalidCastException(fillErrorPrefix() + describeMismatch("inverse attribute " + str, obj, typeof(com.solnero.step.core.SET)));
+					}
+					return inverse;
+				}
+
 				// Returns true for exactly the six names that a(string, object) and a(string)
 				// accept, so a caller can test a name before passing it to them.
 				internal sealed override bool b(string str)
@@ -414,6 +455,39 @@
 						return true;
 					}
 					return false;
+				}
+
+				// Reads one entry of a parameter list as T. A null entry is an unset attribute and
+				// gives null. An entry of another type also gives null, but adds its description to
+				// problems, so the caller must check problems before using any result.
+				private static T readParameter<T>(java.util.ArrayList al, int index, java.lang.StringBuilder problems) where T : class
+				{
+					object value = al.get(index);
+					T typed = value as T;
+					if (value != null && typed == null)
+					{
+						if (problems.length() > 0)
+						{
+							problems.append("; ");
+						}
+						// Positions count from 1 in messages, as one counts them in a STEP line.
+						problems.append(describeMismatch(attributeNames[index] + " at position " + (index + 1), value, typeof(T)));
+					}
+					return typed;
+				}
+
+				// Full type names are needed here, because the short name of every narrowed type
+				// is just "Ifc2x3".
+				private static string describeMismatch(string target, object value, System.Type expected)
+				{
+					return target + " holds " + value.GetType().FullName + " instead of " + expected.FullName;
+				}
+
+				// Starts every message about values that do not fit. The step line number is
+				// included only once it has been assigned, since "#0" would point nowhere.
+				private string fillErrorPrefix()
+				{
+					return (stepLineNumber != 0 ? toString() : getClassName()) + " cannot be filled: ";
 				}
 
 				// Type names of the seven attributes in STEP order. IfcLabel appears twice because
